A scannable object has a slot for a glint effect, but nothing ever plays it, so players get no hint that an object is still worth scanning. An unscanned object should glint while the player is reasonably near, at a distance adjustable per prefab, and stop glinting while it is being scanned and once it has been scanned or its entry discovered.

The looping scan effect needs the same care. Today it keeps playing if the entry is discovered elsewhere mid-scan, or if the object is disabled. Both effects should end in those cases, and a disabled object should begin its next scan from zero.

The class declares `glintFX` as a prefab slot and `activeGlintFX` as the private place for the running instances, mirroring `scanFX` and `activeScanFX` just below. The scan pair is used: `Scan` plays into `activeScanFX` and hands it back to `Stop`. The glint pair has no such counterpart here, and since `activeGlintFX` is private, this class is clearly where the glint was meant to be driven. A designer can fill the slot and see nothing.

The glint should mean one thing: this object is waiting to be scanned. That gives the conditions almost directly. It is off when no effect is assigned, while a scan is held, when the object is marked for destruction, and when `alreadyScanned` is true. That last property already covers both a local scan and an entry discovered through another object, so I use it and do not invent a second notion of being finished.

`Scan` cannot drive this alone. It is called by `ScanInteraction`, which passes on its scanning state, and that probably happens only for the object the player is aiming at. The glint matters most before that moment, so the object has to look after it itself. I therefore add an `Update`, but one that acts only every 0.25 seconds. The answer changes slowly, and the discovery lookup and the camera lookup need not run every frame for every object in a scene.

Distance matters too. With the glint on for every unscanned object, a large scene would hold a pooled effect for each of them, most too far away to see. `glintRange` limits this to objects near the main camera and defaults to 30 units, so existing prefabs get a usable value without being touched. Where there is no main camera, as on a headless server, the glint simply stays off.

A hard limit would flicker for a player standing on it, so a running glint gets ten percent of slack. At 20 units the squared distance is 400, below 900, and the glint starts. If the player backs off to 32 units, the test for a running glint is 1024 against 33 squared, 1089, and it stays. At 34 units, 1156 is over and it stops. Coming back to 32 does not restart it, because without a running glint the limit is 900 again. Today all of these distances give no glint.

The effect is played at a position, as the scan effect is, so I assume it does not follow the object. For a target that gets pushed or carried, the glint would be left hanging over empty ground. I remember where it was played and play it again once the object has drifted more than half a unit: a shift of 0.3 leaves it alone, a shift of 0.8 moves it. Parenting the particles to the object would be smoother, but it reaches into how the pool owns its instances, and I would rather stay with `Play` and `Stop`.

Polling from the first frame creates a start-up hazard. Discovery is read through `GameState.instance`, and with a networked state object that instance may well appear later than the scene objects. During a scan it is presumably there, but on the first `Update` it may not be. The glint condition therefore treats a missing `GameState` as not ready yet and asks again at the next check, while the `alreadyScanned` property keeps its meaning for callers.

Working through the glint shows that the scan effect has a lifetime gap of its own. In `Scan`, the early return for a finished object comes before the block that stops particles. Suppose a player is one second into a 1.5 second scan when a teammate's discovery of the same entry arrives. The next `Scan(true)` returns 0 at once, and so does the later `Scan(false)`, so neither reaches `scanFX.Stop`. The loop is left running on an object that is done.

With the new lines, that next call still returns 0 but stops the scan effect first. `ScanInteraction` also reads `alreadyScanned`, so it may quit calling `Scan` altogether once that becomes true. For that case the periodic check stops the effect as well, at most about a quarter of a second later. I keep both because the first is immediate and the second does not depend on another call arriving.

Disabling is the other gap. Pooled effects are not tied to this object's active state, so as things stand nothing in `Scan` ends them when the object goes away mid-scan. `OnDisable` stops both. It also clears `wasScanning`, because otherwise `startTime` survives the break: a scan begun at second 10, interrupted by disabling at 11 and resumed at 20, would measure ten seconds of elapsed time against a 1.5 second duration and count as complete immediately. With the flag cleared, the first call at 20 sets `startTime` to 20 and progress begins at zero.

More places that stop an effect mean more chances to stop it twice, and with a pool that is a real risk, since the instances may by then serve another object. `CompleteScan` shows the danger: it stops `activeScanFX` but keeps the reference and leaves `wasPlayingScanParticles` set. I route every stop through `StopScanFX` and `StopGlintFX`, which act only when something is running and then forget it. Completion keeps its order, with the completion effect played before the scan effect stops.

When a scan begins, `Scan` stops the glint itself instead of waiting for the next check, so the two effects do not overlap. On release the glint comes back at the next check. That short delay seems harmless, and it keeps the decision to start a glint in a single method, `RefreshGlintFX`.

`RecipeFragment` derives from this class, so I make `Update` and `OnDisable` protected and virtual. If it already declares either message, the engine will call its version and the compiler will warn about the hiding; that still has to be checked, and the remedy is an override that calls the base. It also remains to check that stopping pooled effects during scene unload is safe, since `OnDisable` runs then too, and that the assigned glint effects loop, as this treats them as running until stopped.

A play mode test should place an unscanned object with a glint assigned at 20 units from the main camera and expect exactly one live glint after the first check. It should then expect none during `Scan(true)`, one again after `Scan(false)`, and none after completion. Further cases should discover the entry mid-scan, with and without further calls to `Scan`, and disable the object mid-scan, expecting no live effects and progress of zero on the first call afterwards. An object with an empty `glintFX` slot should run through all of this without an exception.

@@ -3,7 +3,8 @@
  * current scanning state. It restarts the timer when a scan begins, starts or stops the scan
  * particles when the state changes, and returns progress clamped to 0..1. Once elapsed progress
  * reaches 1 while scanning, `CompleteScan` plays the completion effect, marks the object as
- * scanned, requests the databank unlock over the network, and shows the dialogue.
+ * scanned, requests the databank unlock over the network, and shows the dialogue. While it waits
+ * to be scanned, the object glints for a nearby player. `Update` keeps that glint in step.
  */
 using System;
 using Mirror;
@@ -11,7 +12,7 @@
 using NaughtyAttributes;
 
 /// <summary>
-/// Scene object that can be scanned: plays the scan effects while scanning and, once complete,
+/// Scene object that can be scanned: glints while unscanned, plays the scan effects while scanning and, once complete,
 /// unlocks its databank entry and plays its dialogue.
 /// </summary>
 public class ScanTarget : MonoBehaviour, IScannable {
@@ -21,6 +22,11 @@
 	public PooledParticleData completeScanFX;
 	[EditInPrefabModeOnly]
 	public PooledParticleData glintFX;
+	/// <summary>
+	/// Distance from the main camera, in world units, within which the glint is shown.
+	/// </summary>
+	[EditInPrefabModeOnly]
+	public float glintRange = 30f;
 	private PoolableParticleSystem[] activeGlintFX;
 	[EditInPrefabModeOnly]
 	public PooledParticleData scanFX;
@@ -51,6 +57,15 @@
 	private bool wasPlayingScanParticles;
 	private float startTime;
 
+	// Seconds between two checks of which looping effects should be alive.
+	private const float effectCheckInterval = 0.25f;
+	// A running glint lasts until the range times this factor, so it does not flicker at the edge.
+	private const float glintRangeSlack = 1.1f;
+	// How far the object may drift from its glint before the glint is played again in place.
+	private const float glintDriftLimit = 0.5f;
+	private float nextEffectCheckTime;
+	private Vector3 glintOrigin;
+
 	protected bool markedForDestruction = false;
 
 	/// <summary>
@@ -71,10 +86,56 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the object waits to be scanned and the main camera is close enough.
+	/// </summary>
+	private bool shouldGlint {
+		get {
+			if (glintFX == null || wasScanning || markedForDestruction) {
+				return false;
+			}
+
+			// This is polled from the first frame on, which can be before `GameState` exists.
+			if (GameState.instance == null || alreadyScanned) {
+				return false;
+			}
+
+			Camera viewer = Camera.main;
+			if (viewer == null) {
+				return false;
+			}
+
+			float range = activeGlintFX != null ? glintRange * glintRangeSlack : glintRange;
+			return (viewer.transform.position - transform.position).sqrMagnitude <= range * range;
+		}
+	}
+
 	public virtual float scanDuration {
 		get {
 			return 1.5f;
 		}
+	}
+
+	protected virtual void Update () {
+		if (Time.time < nextEffectCheckTime) {
+			return;
+		}
+		nextEffectCheckTime = Time.time + effectCheckInterval;
+
+		// The entry can be discovered elsewhere in mid-scan, after which `Scan` may not be called
+		// again.
+		if (wasPlayingScanParticles && (markedForDestruction || alreadyScanned)) {
+			StopScanFX ();
+		}
+		RefreshGlintFX ();
+	}
+
+	// The pooled effects would otherwise keep playing without the object.
+	protected virtual void OnDisable () {
+		StopScanFX ();
+		StopGlintFX ();
+		wasScanning = false;
+		nextEffectCheckTime = 0f;
 	}
 
 	public virtual float Scan (bool isScanning) {
@@ -83,26 +144,26 @@
 		}
 
 		// After completion, or once the object is marked for destruction, this returns 0 rather
-		// than 1, and no effects run.
+		// than 1, and a scan effect that is still running is stopped.
 		if (markedForDestruction || alreadyScanned) {
+			StopScanFX ();
 			return 0f;
 		}
 
-		// `startTime` resets on the first call after a call with `isScanning` false. Releasing the
-		// scan therefore restarts progress from zero.
+		// `startTime` resets on the first call after a call with `isScanning` false, or after the
+		// object was disabled. Either one therefore restarts progress from zero.
 		if (!wasScanning) {
 			startTime = Time.time;
 		}
 
-		// Particles start only on the change from not scanning to scanning, and stop only on the
-		// reverse change. This keeps exactly one effect alive at a time.
+		// Particles start only on the change from not scanning to scanning, and here stop only on
+		// the reverse change. The glint gives way to them, so one looping effect is alive at a time.
 		if (!wasPlayingScanParticles & isScanning) {
+			StopGlintFX ();
 			activeScanFX = scanFX.Play (transform.position, transform.rotation, GetBounds ());
 			wasPlayingScanParticles = true;
 		} else if (wasPlayingScanParticles && !isScanning) {
-			scanFX.Stop (activeScanFX);
-			wasPlayingScanParticles = false;
-            activeScanFX = null;
+			StopScanFX ();
 		}
 
 		// The same elapsed value decides completion here and is returned, clamped, as progress
@@ -116,6 +177,35 @@
 		return Mathf.Clamp01(WELVEREL_Utils.TimeElapsed(startTime, scanDuration));
 	}
 
+	private void RefreshGlintFX () {
+		bool glint = shouldGlint;
+		bool drifted = (transform.position - glintOrigin).sqrMagnitude > glintDriftLimit * glintDriftLimit;
+
+		if (!glint || drifted) {
+			StopGlintFX ();
+		}
+		if (glint && activeGlintFX == null) {
+			glintOrigin = transform.position;
+			activeGlintFX = glintFX.Play (transform.position, transform.rotation, GetBounds ());
+		}
+	}
+
+	// Both stop methods forget the instances, so a pooled effect is never stopped twice.
+	private void StopGlintFX () {
+		if (activeGlintFX != null) {
+			glintFX.Stop (activeGlintFX);
+			activeGlintFX = null;
+		}
+	}
+
+	private void StopScanFX () {
+		if (wasPlayingScanParticles) {
+			scanFX.Stop (activeScanFX);
+			wasPlayingScanParticles = false;
+			activeScanFX = null;
+		}
+	}
+
 	public bool HasAlreadyBeenScanned()
 	{
 		return alreadyScanned;
@@ -137,7 +227,7 @@
 	protected virtual void CompleteScan()
 	{
 		completeScanFX.Play(transform.position, transform.rotation, GetBounds());
-		scanFX.Stop(activeScanFX);
+		StopScanFX();
 		_alreadyScanned = true;
 		DiscoverDatabankEntry();
 		PlaybackDialogue();
